Callers can ask for a random light or dark table colour, but not for one that stands out against a colour they already have. Offer a random colour that contrasts with a given background, judged as the eye sees it, so drawn shapes stay visible. Existing picks stay unchanged.

The colour lists are split by fixed thresholds on GetBrightness: light starts at 0.7 and dark ends at 0.3. GetDarkColor then draws from its list with no knowledge of what the colour will sit on. ColoredCircles takes both light and dark picks for different slots, so whether two of them separate well depends on the caller choosing the right side. When the background is itself random or chosen by a user, the caller has to work that out alone, and a wrong guess gives pale on pale or dark on dark.

The tempting shortcut is to reuse GetBrightness and split at 0.5, but it is the midpoint of the largest and smallest channel, not what the eye perceives. Pure yellow (255, 255, 0) and pure blue (0, 0, 255) both come out at 0.5, yet yellow needs a dark partner and blue a light one. I therefore weigh the channels with the usual 299/587/114 luma weights and compare the result with 128. I leave the existing lists on their present thresholds, because changing them would alter what current callers draw.

With the weights, yellow gives 225 and counts as light, so the new pick comes from GetDarkColor. Blue gives 29 and gets a light colour. Under the present lines a caller holding yellow can only read 0.5 from GetBrightness, which falls in neither the light nor the dark list and settles nothing. White gives 255 and black 0, so the extremes behave as expected.

Each pick still hands over to one of the existing methods, so it should cost one draw from the Random, like they do. Alpha is ignored: a fully transparent background is judged by its channels alone, which seems acceptable for a helper that cannot know what lies beneath. A test should pin yellow to a result from the dark range and blue to one from the light range over many draws, and check a grey of 128 against one of 127, since the boundary itself counts as light.

@@ -40,6 +40,15 @@
 		private static readonly Color[] light	= Select( c => c.GetBrightness() >= 0.7f );
 		private static readonly Color[] dark	= Select( c => c.GetBrightness() <= 0.3f );
 		private static readonly Color[] vivid	= Select( c => c.GetSaturation() >= 0.9f && c.GetBrightness() >= 0.4f && c.GetBrightness() <= 0.6f );
+		private const int MID_LUMA = 128;
+
+		/// <summary>
+		/// Whether the eye sees the colour as light. GetBrightness() will not do here: it rates pure yellow and pure blue alike.
+		/// </summary>
+		private static bool LooksLight( Color c )
+		{
+			return ( 299 * c.R + 587 * c.G + 114 * c.B ) / 1000 >= MID_LUMA;
+		}
 
 		private static Color[] Select( Predicate<Color> match )
 		{
@@ -69,5 +78,14 @@
 		{
 			return dark[ rand.Next( dark.Length ) ];
 		}
+
+		/// <summary>
+		/// A colour that stands out on the given background: a dark one if the background looks light, else a light one.
+		/// The alpha of the background is ignored.
+		/// </summary>
+		public static Color GetContrastColor( Random rand, Color background )
+		{
+			return LooksLight( background ) ? GetDarkColor( rand ) : GetLightColor( rand );
+		}
 	}
 }
